Simplify how the Connect page model is built. Today the constructor calls two void methods that fill in Nls and ConnectCommand as side effects, and needs a comment to say that their order does not matter. Each label lookup also goes through a function that exists only to return another function. Both properties can still be reassigned inside the class, although nothing would tell the page about it. Construction should be readable from the constructor, and a label should be looked up in one step. Label keys, texts, property types and connect behaviour must stay exactly the same.

The constructor tells me almost nothing about what it produces. It calls _Initialize(nls) and then _InitializeCommands(), both void, and a reader has to open each one to learn that the first assigns Nls and the second assigns ConnectCommand. The comment above them exists only to reassure the reader that neither depends on the other. When a comment has to explain the absence of a dependency, the shape of the code is hiding it.

The lookup of localized strings is roundabout in a similar way. _T takes nls and returns a Func from String to String, _Initialize stores that in t, and t is then called for lblLocation and btnConnect. The closure saves passing nls along, but only for two calls. The price is a method whose documentation has to describe a function that creates a function, with the real work nested one level deeper than it needs to be.

The third awkward point is the pair of properties with private setters. Both are automatic properties, so assigning them raises no change notification. If some later method in this class replaced Nls or ConnectCommand after the page had bound to them, the page would probably go on using the old object. The present code does not do that, but nothing in the declarations says that it must not.

These three points are one problem: because the initializers are void, they have to write to properties, and because they write to properties from outside the constructor, those properties need setters. If the label step returns its result and the constructor does the assigning, the setters lose their reason to exist and the fields behind them can be readonly. The compiler then enforces what the comment can only suggest.

So the constructor assigns fNls from _CreateLabels(nls) and fConnectCommand from a new DelegateCommand. I put the command straight into the constructor because its whole body is one call, and a separate method with its own documentation block is far larger than what it wraps. The remark about fLocation being taken at execution time is still worth having, so it moves along with the command.

I keep the labels in a method of their own instead of writing the anonymous object into the constructor as well. That object is the part most likely to grow, with one member for each string on the page, and it reads well as a list by itself. Making the method static adds a small guarantee: it depends only on the nls it is given and cannot touch an instance that is still being built.

_T keeps its name but becomes a plain static method taking nls and name and returning the String. Keeping the closure and merely renaming it would leave the indirection in place. Dropping the helper altogether and writing the full key at each label would repeat the page prefix in every entry, which is the duplication the helper rightly prevents. Two arguments per call is a fair price for losing a level of nesting.

Take lblLocation as an example. At present _T(nls) yields a function, t("lblLocation") invokes it, and it indexes nls with "ConnectDocbase_ConnectPage.lblLocation". Afterwards _T(nls, "lblLocation") indexes nls with that same key directly. btnConnect likewise gives "ConnectDocbase_ConnectPage.btnConnect" both before and after. The two lookups also keep their order, Location first and Connect second, and the members of the anonymous object keep their names, so bindings to them resolve as they do now.

The command needs the most care. The saga sets the Connect property on the model from outside, which can only happen once the constructor has finished, so the delegate is still null while the command is being created. The lambda therefore has to read both Connect and fLocation when it runs. Handing the delegate itself to the command at construction would capture null. With () => Connect(fLocation) both reads happen on execution: if fLocation is "http://localhost:8080/a" when the command is created and "http://localhost:8080/b" when it runs, the delegate receives the second value, just as it does with the present block-bodied lambda.

Failure cases stay as they are too. If nls is null, the present code gets through creating the closure and fails at the first indexing, still inside the constructor. The new code fails at that same first indexing, also inside the constructor. If the command runs while Connect is null, invoking the delegate throws in both forms. I am not adding checks for either case, since that would alter behaviour under the heading of a tidy-up.

On the outside, Nls stays dynamic and ConnectCommand stays ICommand, each with a public getter. I declare fNls as Object because that is all _CreateLabels can promise about an anonymous type, and an Object converts implicitly to dynamic in the getter. Only the private setters go, and no other class can compile against those. I write the getters with full bodies over fields carrying the f prefix, and avoid getter-only automatic properties, because those need a newer language version and I would have to check that the project builds with one.

The comments have to follow the code. The reassurance about ordering in the constructor disappears, since two plain assignments need no such note. The summary of _T must stop speaking of creating a function, and it gains a description of its second parameter. The two readonly fields get a short comment giving the reason they are fixed: the page is not notified about them. That is the fact a maintainer would want before loosening them again.

A test for this is small. With a stub INls that returns the key it is asked for, Nls.Location should be "ConnectDocbase_ConnectPage.lblLocation" and Nls.Connect should be "ConnectDocbase_ConnectPage.btnConnect"; because the labels are an anonymous type, which is internal like the model itself, a test in another assembly needs access to the internals of this one to read them through dynamic. A second test should build the model, assign Connect afterwards, set Location twice, execute ConnectCommand and check that the delegate received the second address. That one pins the late reads, which are the only part a careless rewrite of the constructor could break without the compiler noticing.

@@ -19,9 +19,11 @@
         /// <param name="nls">Utility for localization</param>
         public ConnectPageModel(INls nls)
         {
-            // Nls is built before the commands, although neither depends on the other.
-            _Initialize(nls);
-            _InitializeCommands();
+            fNls = _CreateLabels(nls);
+
+            // The command takes fLocation when it executes, not when it is created, so it uses
+            // whatever is typed at that moment.
+            fConnectCommand = new DelegateCommand(() => Connect(fLocation));
         }
 
         /// <summary>
@@ -38,12 +40,18 @@
         /// Gets the object that provides localized
         /// string values
         /// </summary>
-        public dynamic Nls { get; private set; }
+        public dynamic Nls
+        {
+            get { return fNls; }
+        }
 
         /// <summary>
         /// Gets the connect command.
         /// </summary>
-        public ICommand ConnectCommand { get; private set; }
+        public ICommand ConnectCommand
+        {
+            get { return fConnectCommand; }
+        }
 
         /// <summary>
         /// Gets or sets the function that connects to a Docbase.
@@ -81,49 +89,39 @@
         }
 
         /// <summary>
-        /// Initialize the Nls (localization) subsystem.
+        /// Creates the object that holds the localized strings of the page.
         /// </summary>
-        /// <param name="nls"></param>
-        private void _Initialize(INls nls)
+        /// <param name="nls">Utility for localization.</param>
+        /// <returns>Object with one member for each string.</returns>
+        private static Object _CreateLabels(INls nls)
         {
-            var t = _T(nls);
-            Nls = new
+            return new
             {
                 //label and button strings
-                Location = t("lblLocation"),
-                Connect = t("btnConnect")
+                Location = _T(nls, "lblLocation"),
+                Connect = _T(nls, "btnConnect")
             };
         }
 
         /// <summary>
-        /// Initialize the command subsystem.
+        /// Returns the requested localized string value based on the
+        /// submitted name.
         /// </summary>
-        private void _InitializeCommands()
+        /// <param name="nls">Utility for localization.</param>
+        /// <param name="name">Name of the string, without the page prefix.</param>
+        /// <returns>Value based on name.</returns>
+        private static String _T(INls nls, String name)
         {
-            // The command takes fLocation when it executes, not when it is created, so it uses
-            // whatever is typed at that moment.
-            ConnectCommand = new DelegateCommand(() =>
-            {
-                Connect(fLocation);
-            });
+            // Keys are prefixed with the page name, for example "lblLocation" becomes
+            // "ConnectDocbase_ConnectPage.lblLocation".
+            return nls[String.Concat(
+                "ConnectDocbase_ConnectPage.", name)];
         }
 
-        /// <summary>
-        /// Creates a function that returns the requested localized string value
-        /// based on the submitted name.
-        /// </summary>
-        /// <param name="nls">Utility for localization.</param>
-        /// <returns>Value based on name.</returns>
-        private Func<String, String> _T(INls nls)
-        {
-            return (name) =>
-            {
-                // Keys are prefixed with the page name, for example "lblLocation" becomes
-                // "ConnectDocbase_ConnectPage.lblLocation".
-                return nls[String.Concat(
-                    "ConnectDocbase_ConnectPage.", name)];
-            };
-        }
+        // Both are set once by the constructor, because the page is not notified when they
+        // change.
+        private readonly Object fNls;
+        private readonly ICommand fConnectCommand;
 
         private String fLocation, fError;
     }
